The mod's balance numbers are fixed in code. Eternal always avoids damage with a 1 in 4 chance. Shitty Sacrifice always grants +1 Power and +1 Health. The final-region boss node always gets difficulty 20. Players who find these too strong or too weak have to rebuild the mod to change them.

These values should be settable in the plugin's BepInEx config file, with sensible bounds, and the defaults should keep today's numbers. The rulebook texts of both sigils must state the numbers actually in use, so the description and the behaviour never disagree.

Three gameplay numbers in this plugin are literals, and two of them show up in more than one spot. The Eternal sigil has the 1 in 4 odds in two places. Its rulebook text in CreateSigilEternal says "1 in 4 chance", and the TakeDamagePatch prefix compares UnityEngine.Random.value against 0.25f. Shitty Sacrifice also pairs two places: its description in CreateSigilShittySacrifice says "gains 1 Power and 1 Health", and OnOtherCardDie builds new CardModificationInfo(1, 1). The boss node that AddFinalRegion places in MotherRegion gets difficulty = 20 directly.

Since each sigil's numbers are duplicated by hand between a description and a behaviour, any change means finding both spots, and players cannot tune anything without a rebuild. The plugin derives from BaseUnityPlugin, which already gives it a per-plugin Config file. That is the natural home for such settings in this ecosystem, so I want to bind the values there.

My first design question is whether to keep ConfigEntry objects and read .Value live in the patches, or to read every value once at load. Descriptions are passed to AbilityManager.New a single time, during registration. If TakeDamagePatch read a live entry while the rulebook text stayed frozen, a runtime edit of the config would put the text and the behaviour out of step, which is exactly what I am trying to remove. So I read each value once, in a new BindConfig method, and copy it into a plain public static int on Plugin. The descriptions, the sigil behaviours and the boss node all read those same ints, so they agree by construction. Edits to the file then take effect on the next launch, and the config descriptions can say that.

The plain ints have another benefit. They start out holding defaults from private constants: EternalOdds 4, ShittySacrificePower 1, ShittySacrificeHealth 1 and MotherBossDifficulty 20. Any code that touches them before Awake, such as a card placed on the board in a test before the plugin has loaded, sees today's numbers rather than a null entry. I pass the constants as the defaults to Config.Bind rather than the fields' current values. That way, running Awake more than once would not quietly treat a previously loaded value as the default.

For Eternal I store the chance as the integer N in "1 in N", not as a float probability. That keeps the existing wording intact: with the default of 4, the interpolated description reads "When taking damage, [creature] has a 1 in 4 chance to avoid that damage.", which is character for character what the mod registers today. A float would force a rewording into percentages. The prefix then compares Random.value against 1f / EternalOdds. At N = 4 that is 0.25f, the threshold used now. So a roll of 0.2 still cancels a 3-damage hit and a roll of 0.7 still lets it through, both before and after.

N = 1 is an edge case. Random.value lies in [0, 1], inclusive of 1, so "value < 1f / 1" would let a hit through on the rare roll of exactly 1.0. The description would then promise "1 in 1" while not quite delivering it. The condition therefore short-circuits: if EternalOdds is 1 or less, the damage becomes 0 with no roll. The damage > 0 guard and the __instance and HasAbility checks around it stay as they are, so zero or negative damage is still left alone.

For Shitty Sacrifice I bind power and health separately, since someone might want a health-only bonus. The temporary mod becomes new CardModificationInfo(ShittySacrificePower, ShittySacrificeHealth), and the description interpolates the same two fields. With the defaults that text is again unchanged: "gains 1 Power and 1 Health". With power 2 and health 3, a qualifying death gives +2/+3 and the rulebook says "gains 2 Power and 3 Health". Two deaths still stack, to +4/+6, because each call still adds its own temporary mod. The RespondsToOtherCardDie filter is not part of this task and stays as it is.

The boss difficulty is the simplest case. The BossBattleNodeData initializer uses MotherBossDifficulty, and the adjacent comment now says the configured value, 20 by default, is handed to the node as is. This only matters while the challenge swaps in MotherRegion. The challenge registration itself and its points value are untouched.

Ordering in Awake is where this could quietly go wrong. CreateSigilShittySacrifice, CreateSigilEternal and AddFinalRegion all read the new fields. If BindConfig ran after them, the descriptions and the node would silently keep the defaults while the patches used the configured values. I call BindConfig right after the bundle and addedLoops are set up, before addTribes, with a comment saying why it must come first. Config is available on a BaseUnityPlugin from construction, so binding this early in Awake should be safe. Log is still null at that point, so BindConfig must not use it, and it doesn't.

Every value gets bounds through ConfigDescription with an AcceptableValueRange<int>, which the BepInEx config should use to clamp out-of-range entries back into range. EternalOdds is bounded 1 to 20. The lower bound of 1 rules out zero or negative odds, which would otherwise divide by zero or make the threshold meaningless. Power and health run from 0 to 10. A zero in both leaves the sigil playing its trigger animation while granting nothing, and I accept that as a deliberate player choice. Boss difficulty runs from 1 to 30, and its default of 20 sits inside that range.

I also considered a single section per feature versus one flat section. I group the two sigil settings under "Sigils" and the difficulty under "Final Boss", which keeps the generated file readable. The key names are new, so no saved data or existing settings file depends on them. None of this changes a stored format that the game itself reads: the config file is local to the plugin.

Several comments become false once these numbers stop being literals, and I update each of them. The TakeDamagePatch comment now explains the 1 / EternalOdds threshold and the N = 1 shortcut, and it keeps the 0.2 and 0.7 example for the default. The OnOtherCardDie comment states the configured fields and keeps the +2/+2 example under the defaults. The boss-node comment mentions the configured difficulty. The Awake comment explains why the config must be read first.

Nothing in the existing tests should shift. They check tribes, the challenge, the region name and the behaviour of sigils placed on the board, and with no config edits every number equals today's. A test should pin down three things. First, the Eternal and Shitty Sacrifice descriptions registered under defaults still read exactly "1 in 4" and "1 Power and 1 Health". Second, after setting EternalOdds to 1, TakeDamagePatch.Prefix zeroes positive damage without depending on the random roll. Third, MotherRegion's boss node carries MotherBossDifficulty. Restoring the static fields afterwards keeps those tests isolated from one another.

@@ -8,6 +8,7 @@
  * prefixes copy the static clip lists into the audio controller.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DiskCardGame;
 using HarmonyLib;
@@ -80,6 +81,25 @@
         public static List<AudioClip> addedSfx = new List<AudioClip>();
         public static List<AudioClip> addedLoops = new List<AudioClip>();
 
+        /// <summary>
+        /// Defaults for the balance settings. They reproduce the mod's original numbers, so a
+        /// fresh config file changes nothing.
+        /// </summary>
+        private const int DefaultEternalOdds = 4;
+        private const int DefaultShittySacrificePower = 1;
+        private const int DefaultShittySacrificeHealth = 1;
+        private const int DefaultMotherBossDifficulty = 20;
+
+        /// <summary>
+        /// Balance values read once by BindConfig at the start of Awake. Until then they hold the
+        /// defaults above. The sigil descriptions, the sigil behaviours and the final boss node all
+        /// read these fields, so the rulebook text always matches what actually happens.
+        /// </summary>
+        public static int EternalOdds = DefaultEternalOdds;
+        public static int ShittySacrificePower = DefaultShittySacrificePower;
+        public static int ShittySacrificeHealth = DefaultShittySacrificeHealth;
+        public static int MotherBossDifficulty = DefaultMotherBossDifficulty;
+
         public void Awake()
         {
             // The bundle is embedded in this assembly under its resource name. If that name stops
@@ -91,6 +111,10 @@
             // point.
             addedLoops = new List<AudioClip>();
 
+            // The config is read before anything is registered, because the sigil descriptions
+            // and the final region's boss node take their numbers from it.
+            BindConfig();
+
             // Tribes come first because AddFiend, AddImpMinion and AddEyes tag cards with
             // DemonTribe and OrganTribe, which are only set here.
             addTribes();
@@ -134,6 +158,28 @@
         }
 
         #region initializers
+
+        /// <summary>
+        /// Reads the balance settings from this plugin's config file, creating the entries with
+        /// their defaults on first launch. Each value is read once and copied into its static
+        /// field, so changes to the file apply on the next launch. Out-of-range values are kept
+        /// within the bounds given here.
+        /// </summary>
+        public void BindConfig()
+        {
+            EternalOdds = Config.Bind("Sigils", "EternalOdds", DefaultEternalOdds,
+                new ConfigDescription("Eternal avoids damage with a 1 in N chance, where N is this value. 1 means every hit is avoided. Read once when the game starts.",
+                    new AcceptableValueRange<int>(1, 20))).Value;
+            ShittySacrificePower = Config.Bind("Sigils", "ShittySacrificePower", DefaultShittySacrificePower,
+                new ConfigDescription("Power gained by a Shitty Sacrifice bearer each time a Poop Tribe creature qualifies. Read once when the game starts.",
+                    new AcceptableValueRange<int>(0, 10))).Value;
+            ShittySacrificeHealth = Config.Bind("Sigils", "ShittySacrificeHealth", DefaultShittySacrificeHealth,
+                new ConfigDescription("Health gained by a Shitty Sacrifice bearer each time a Poop Tribe creature qualifies. Read once when the game starts.",
+                    new AcceptableValueRange<int>(0, 10))).Value;
+            MotherBossDifficulty = Config.Bind("Final Boss", "BossDifficulty", DefaultMotherBossDifficulty,
+                new ConfigDescription("Difficulty given to the boss node of the final region while the final boss challenge is active. Read once when the game starts.",
+                    new AcceptableValueRange<int>(1, 30))).Value;
+        }
 
         /// <summary>
         /// Builds a pelt from the FF_Contraband card and keeps it out of the trapper's stock. The
@@ -382,10 +428,10 @@
                     {
                         new BossBattleNodeData
                         {
-                            // Matches the single entry in bosses above; difficulty 20 is handed to
-                            // the boss node as is.
+                            // Matches the single entry in bosses above; the configured difficulty,
+                            // 20 by default, is handed to the boss node as is.
                             bossType = Opponent.Type.ProspectorBoss,
-                            difficulty = 20,
+                            difficulty = MotherBossDifficulty,
                             position = new Vector2(0.5f, 0.86f)
                         }
                     }
@@ -409,7 +455,7 @@
             // the behaviour's Ability property returns.
             AbilityInfo ability = AbilityManager.New(PluginGuid,
                 "Shitty Sacrifice",
-                "Whenever a creature from the Poop Tribe is sacrificed, [creature] gains 1 Power and 1 Health.",
+                $"Whenever a creature from the Poop Tribe is sacrificed, [creature] gains {ShittySacrificePower} Power and {ShittySacrificeHealth} Health.",
                 typeof(GiveShittySacrifice),
                 Tools.LoadTexture("FF_Shitty_Sacrifice")).AddMetaCategories(AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part3Rulebook);
             ability.powerLevel = 3;
@@ -423,7 +469,7 @@
             // TakeDamagePatch recognise cards that carry this sigil.
             AbilityInfo ability = AbilityManager.New(PluginGuid,
                 "Eternal",
-                "When taking damage, [creature] has a 1 in 4 chance to avoid that damage.",
+                $"When taking damage, [creature] has a 1 in {EternalOdds} chance to avoid that damage.",
                 typeof(GiveEternal),
                 Tools.LoadTexture("FF_Eternal")).AddMetaCategories(AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part3Rulebook, AbilityMetaCategory.Part1Modular);
             ability.powerLevel = 4;
@@ -482,9 +528,10 @@
 
                 yield return PreSuccessfulTriggerSequence();
                 Card.Anim.StrongNegationEffect();
-                // Adds 1 attack and 1 health as a temporary mod. Each qualifying death adds
-                // another one, so two such deaths give +2/+2.
-                Card.AddTemporaryMod(new CardModificationInfo(1, 1));
+                // Adds ShittySacrificePower attack and ShittySacrificeHealth health as a temporary
+                // mod. Each qualifying death adds another one, so with the defaults of 1 and 1 two
+                // such deaths give +2/+2.
+                Card.AddTemporaryMod(new CardModificationInfo(ShittySacrificePower, ShittySacrificeHealth));
                 yield return LearnAbility(0f);
 
                 yield break;
@@ -526,10 +573,12 @@
                         // Zero or negative damage is left alone and no roll is made for it.
                         if (damage > 0)
                         {
-                            // Random.value lies in [0, 1], so a value below 0.25 gives the 1 in 4
-                            // chance. For example, a roll of 0.2 cancels a 3-damage hit, while a
-                            // roll of 0.7 lets it through.
-                            if (UnityEngine.Random.value < 0.25f)
+                            // Random.value lies in [0, 1], so a value below 1 / EternalOdds gives
+                            // the 1 in EternalOdds chance. With the default of 4 the threshold is
+                            // 0.25: a roll of 0.2 cancels a 3-damage hit, while a roll of 0.7 lets
+                            // it through. Odds of 1 skip the roll, because Random.value can return
+                            // exactly 1 and would otherwise let a rare hit through.
+                            if (EternalOdds <= 1 || UnityEngine.Random.value < 1f / EternalOdds)
                             {
                                 damage = 0;
                             }
